An undo step can only say whether a member you already hold took part in it. An undo history view therefore cannot show which members a step touches, and nothing can tell that a step recorded no changes at all. Let callers ask a command what it covers, in enlistment order, and whether it covers anything, without letting them alter the step.

Both public ways into a command's contents, IsEnlisted and the indexer, take an IUndoRedoMember as their argument. That suits a member asking about itself, and the program does this: a property asks the current command IsEnlisted(this) on its own behalf. It does not suit code that starts from the command, such as a history list or a check for steps that did nothing. Such code has no member to pass in, and the pairs in _changes are out of its reach. The command already holds the answer in a useful order and simply never gives it out.

I add two things next to IsEnlisted: an IsEmpty property and a GetEnlistedMembers method. The method returns only the members, not the pairs, because the indexer already leads from a member to its IChange, so a caller who wants the change can take one more step. Exposing the pairs would tie callers to how the command stores them. IsEmpty could be derived from the list, but asking whether a step did anything is a separate and cheaper question, and it should not need a copy of the list.

The main choice is between a live view and a copy. A live view over _changes would be lazy, and a caller looping over it while the command is still open would break with an InvalidOperationException as soon as the loop body caused another member to enlist. A copy avoids that, and wrapping it with AsReadOnly means that even a cast back to a list type gives no way to change it. The price is a few allocations per call, which is why this is a method and not a property. The result is fixed at the moment of the call, so a member that enlists later appears only in the next one, and the comment there says so.

Take a command where member A enlists first and then B. Today IsEnlisted(A) gives true and IsEnlisted(C) gives false, but nothing yields A and B to someone who holds neither. With the new members, GetEnlistedMembers gives A, B in that order and IsEmpty is false. For a command nobody has enlisted in, IsEnlisted gives false for any argument, which does not prove that the step is empty, whereas IsEmpty gives true and the list has no elements. IsEnlisted keeps its body, so members that rely on it get the same answers.

A test should pin the order with two members enlisted through the indexer, and check that assigning a second change to the first one neither moves nor repeats it. It should also take a list, enlist a third member, and confirm that the earlier list still has two entries while a fresh call has three. A last case checks IsEmpty before and after the first enlistment. The header comment describes what the command does with its pairs, so it gains a sentence on what callers can now read.

@@ -2,7 +2,8 @@
  * Holds one command's changes as member-and-change pairs, in the order the members first enlisted,
  * matched by reference identity rather than Equals. Commit and Redo walk the pairs forward, while
  * Undo and Rollback walk them backward. Only Commit, Undo and Redo then tell members implementing
- * IChangedNotification what happened.
+ * IChangedNotification what happened. Callers can read which members are enlisted, but only as a
+ * copy, so the recorded step itself cannot be altered that way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         public bool IsEnlisted(IUndoRedoMember member)
         {
             return _changes.Any(c => ReferenceEquals(c.Key, member));
+        }
+
+        /// <summary>
+        /// True while no member has enlisted. Undoing or redoing such a command restores nothing
+        /// and notifies nobody.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _changes.Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the enlisted members, each of them once, in the order they first enlisted.
+        /// Use the indexer to get the change recorded for one of them.
+        /// </summary>
+        /// <returns>
+        /// A read-only copy; members that enlist later appear only in the result of a new call.
+        /// </returns>
+        public IReadOnlyList<IUndoRedoMember> GetEnlistedMembers()
+        {
+            // Copied rather than streamed from _changes, so a caller may loop over the result
+            // while the command is still open and further members enlist.
+            return _changes.Select(c => c.Key).ToList().AsReadOnly();
         }
 
         public IChange this[IUndoRedoMember member]
